Button texts that contain a pipe character do not survive being stored and read back. With one button labelled "Yes|No" and another labelled "Cancel", the user loses every button; other combinations cut a label short, add a bogus button, or throw an exception. A button should show exactly the text it was given, pipes included. The string that is written must stay as it is, so that values stored already, including ones with a pipe in a label, read back properly. Values without pipes in their labels must give the same buttons as today.

The string form of the button dictionary puts `|` between a key and its text and also between one pair and the next. The writer appends `item.Value` unchanged, so a pipe inside a label looks the same as a separator. The reader splits on every `|` and walks the parts in steps of two. It therefore assumes that each text is exactly one part, and a label containing a pipe breaks that assumption.

The damage depends on how many extra parts there are. Writing id1 and id2 for two real GUIDs, the buttons "Yes|No" and "Cancel" are stored as "id1|Yes|No|id2|Cancel". That is five parts, so the modulo check returns `defaultValue`. `UserInformation` passes an empty dictionary as that default, so both buttons are gone. A single button "A|B|C" gives "id1|A|B|C", which is four parts and passes the check. The result is id1 with "A", plus an entry under `Guid.Empty` with the text "C". Two buttons "A|B" and "C|D" give six parts, in which both "B" and "C" land in key positions. Both become `Guid.Empty`, and the second `Add` throws.

Escaping the pipe in the writer is the obvious alternative, but I reject it. It changes the stored string, a label that already contains the escape character would need care, and values written earlier would still read back wrongly. The string already holds enough information to be read correctly in nearly every case, because keys are GUIDs and labels practically never are. So the fix belongs in the reader: a part that cannot be read as a key, in a place where a key could start, is the continuation of the text before it.

With that rule, "id1|Yes|No|id2|Cancel" takes id1 as the key and "Yes" as the start of its text. "No" is not a GUID, so it is joined on with a pipe, and id2 starts the next pair. The result is id1 with "Yes|No" and id2 with "Cancel". The six-part example gives "A|B" and "C|D" in the same way. A plain "id1|A|id2|B" gives the same two pairs as before, and an empty label in "id1||id2|B" stays empty, because the part right after a key is always text.

To recognise a key I keep using `PropertyConverter.GetGuidFromString`, since it is what already reads these keys, rather than parsing with different rules. Comparing its result with `Guid.Empty` would confuse an unreadable part with a genuine all-zero key. I pass a separate fallback value instead and test for that. A key must also have a part after it, so a GUID in the very last position counts as label text.

The odd-count check cannot stay as it is, because one pipe in one label makes the count odd. An odd count is now rejected only when the first part does not start a pair. "x|A|B" and a lone "id1" therefore still return the default. An even-count value whose first key is unreadable, such as "x|A", still yields `Guid.Empty` with "A", and an empty first key is still skipped along with its text. In a later position, an unreadable or empty key now becomes part of the preceding label, which is the intended difference.

One ambiguity remains. A label with a complete GUID between pipes, followed by more text, is still taken as the start of a new pair. Only a different stored format would solve that, and it is too unlikely to justify one. The comments on the delimiter and on the even count of parts also have to change, since both describe the old limits.

Tests should pin down round trips for "Yes|No" beside "Cancel", for "A|B" beside "C|D", and for labels that start or end with a pipe, such as "A|". They should also cover an all-zero key in second position, the unchanged result for labels without pipes, and the default for "x|A|B". The written string for a label with a pipe should be asserted too, so that the format stays fixed.

@@ -18,10 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Keys and values share this one delimiter, so a button text containing it breaks the
-        /// pairing on reading back.
+        /// Keys and values share this one delimiter. A button text may contain it, because on
+        /// reading back a part which is no key is joined to the text before it.
         /// </summary>
         private const char StringDelimiter = '|';
+
+        /// <summary>
+        /// Fallback which marks a part as no key. It differs from <see cref="Guid.Empty"/>, which
+        /// can be a real key.
+        /// </summary>
+        private static readonly Guid UnreadableKey = Guid.NewGuid();
 
         #endregion
 
@@ -48,8 +54,8 @@
                 stringBuilder.Append(StringDelimiter);
                 stringBuilder.Append(item.Value);
 
-                // The delimiter goes between pairs only, e.g. two buttons give "id1|A|id2|B", an
-                // even count of parts.
+                // The delimiter goes between pairs only, e.g. two buttons give "id1|A|id2|B". A
+                // delimiter within a text is written as it is and adds further parts.
                 if (!value.LastOrDefault().Equals(item))
                 {
                     stringBuilder.Append(StringDelimiter);
@@ -77,23 +83,35 @@
                 // Splitting "id1|A|id2|B" gives four parts, read as two key/value pairs.
                 var values = value.Split(StringDelimiter);
 
-                // If the value count modulo 2 is not 0, there is no valid value.
-                if (values.Length % 2d > 0d)
+                // An odd count of parts is valid only if a text contains the delimiter.
+                if (values.Length % 2d > 0d && !IsKeyAt(values, 0))
                 {
-                    // An odd count of parts means the pairs cannot line up, so the whole value is
+                    // Without a key at the start the pairs cannot line up, so the whole value is
                     // rejected.
                     return defaultValue;
                 }
 
                 // Run through all available values.
-                for (var i = 0; i < values.Length; i += 2)
+                var i = 0;
+                while (i < values.Length)
                 {
+                    var key = values[i];
+                    var text = values[i + 1];
+                    i += 2;
+
+                    // Parts up to the next key belong to the text, e.g. "id1|Yes|No|id2|B" gives
+                    // the texts "Yes|No" and "B".
+                    while (i < values.Length && !IsKeyAt(values, i))
+                    {
+                        text += StringDelimiter + values[i];
+                        i++;
+                    }
+
                     // Add the value to the local dictionary.
-                    if (!string.IsNullOrEmpty(values[i]) && values[i + 1] != null)
+                    if (!string.IsNullOrEmpty(key))
                     {
-                        // An unreadable key becomes Guid.Empty; a second such key makes Add throw
-                        // on the duplicate.
-                        returnValue.Add(PropertyConverter.GetGuidFromString(values[i], Guid.Empty), values[i + 1]);
+                        // Only the first key can be unreadable here; it becomes Guid.Empty.
+                        returnValue.Add(PropertyConverter.GetGuidFromString(key, Guid.Empty), text);
                     }
                 }
 
@@ -103,5 +121,22 @@
             return defaultValue;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a key and value pair starts at the specified <paramref name="index"/>.
+        /// </summary>
+        /// <param name="values"> The parts of the split string. </param>
+        /// <param name="index"> The index of the part to check. </param>
+        /// <returns> Returns true if the part is a readable key and is followed by a text. </returns>
+        private static bool IsKeyAt(string[] values, int index)
+        {
+            return index + 1 < values.Length
+                && !string.IsNullOrEmpty(values[index])
+                && PropertyConverter.GetGuidFromString(values[index], UnreadableKey) != UnreadableKey;
+        }
+
+        #endregion
     }
 }
